The controller test follows a single path: a delay of 1 starting at clock 10, then hp set to 5, which passes the "greater than 3" condition. A condition that always held, or a delay that ignored the length in its bytes, could still reach the expected end. We want the tests to show that the machine stays in "wait" when hp is at or below the limit and moves on when it is above. They should also show that the delay lasts its written length from whatever time the controller starts. Every present check must remain.

The controller test builds a machine with two states. "wait" holds a DELAY node and a setter, and "done" holds another setter. A transition with an ON_PARAM condition joins them. The test then moves a host's clock to 10.5 and to 11 and looks at the running state and hp. All the numbers are fixed in the body: the clock starts at 10, the delay is 1, the first setter writes 5, and the condition compares with 3 using Great.

That gives one path, and it is the path where everything succeeds. At 10.5 the expected pair is "wait" and 0, and after two updates at 11 it is "done" and 9. The first pair shows that the delay holds for a while. The second shows that the setters ran and the machine moved. Neither says anything about the condition refusing to pass, because the test never gives it a value it should refuse.

Suppose the condition's reader lost the limit and compared with 0, or ignored the compare type and always answered yes. With 5 written by the setter, the machine still moves to "done" and hp still ends at 9, so the present assertions hold. The same is true if Great were treated as greater or equal, since 5 satisfies both. The value that separates these readings is 3 itself, the limit written in the node's bytes.

The delay has a similar gap. Its length in the bytes is 1 and the only start is 10. A delay that always lasted one unit, whatever number it read, would meet both expectations, and so would one that ended at an absolute time of 11. Only a different length and a different start can tell these apart from a delay that reads its float and counts from the moment the controller gets its source.

I want both numbers and the start time to vary while the machine keeps the same shape. The simplest way is to let the code that builds the bytes and starts the host take the start, the delay and the first hp value, and to return the host ready to run. The state ids, node ids, the transition and the limit of 3 stay as they are, so every case exercises the same controller and differs only in the inputs under study. I return the host because the tests need only its clock and runtimeController from there on.

The alternative is to copy the whole test body for each case. The byte layout is dense, and the setter and the condition have to agree on the parameter's uuid, 40. Several copies of that would be hard to keep in step, and a reader would have to compare them number by number to see what each one is about. Adding a second condition or a third state to the existing machine is also possible, but a failure would then be harder to place.

Moving the clock deserves one shared step as well. Today the test sets host.time and calls UpdateNow with the same number, written out twice. A case that walks through several times would repeat that pair often, and a mismatch between the two numbers would make a confusing test. One step that sets the clock, updates once and gives back the state name and hp keeps them equal. The second update at 11 now sets the clock to 11 again before it runs, which gives the host the same time it already has.

For the condition I take four values of hp: 5, 3.5, 3 and 2. The first is the present case and keeps its exact expectations. With 3.5 the value is just above the limit, so the result is again "done" and 9. With 3 the comparison 3 > 3 is false, so the machine should remain in "wait" with hp 3, and with 2 it should remain there with hp 2. The hp half of the pair matters here, because it proves that the setter has run and the condition had a real value to refuse; "wait" with hp 0 would only mean that the delay is still going.

For the delay I take a length of 2 from clock 10 and a length of 1.5 from clock 250. The test steps in quarters and expects "wait" and 0 at each step before the end. For the first row that covers 10.25 up to 11.75, and the end is at 12. A delay stuck at one unit would already have let the setter run by the later steps and would fail there. For the second row the steps run from 250.25 to 251.25 and the end is at 251.5, so a delay tied to the absolute time 11 would be over at the very first step.

Quarters, 1.5 and 2 are exact in binary, in float as well as in double. The loop therefore reaches the end without drift, and its comparison with start + delay never takes in the end itself or stops a step early. At the end I keep the two updates at the same time, as the present test does. I do not assert what holds between them, since that depends on how the machine spreads its work over updates, and I have no reason to fix that here.

One assumption remains to be checked when the tests run. When a state's actions are over and its only transition refuses, I expect the machine to go on reporting that state as the running one. The End check mode probably behaves this way. Even if the state started its actions again, the setter would write the same value, so the expected pair would still be right.

The comments that speak of "the second test" have to follow, because the controller is now built in one place and used by two tests. The remark that the condition holds after 5 should also say what happens at 3, and the remark about the clock should speak of the start and the delay instead of 10 and 11. The existing test keeps its name and both of its checks, with the old path as its first row.

@@ -1,9 +1,9 @@
 /*
  * Tests the registries that turn node ids and bytes into machine actions and tree nodes. The tests
  * build bytes with the MachineBytes and GameAiTrees helpers, then decode them with CpxDecoder and
- * Bin2Tree. The first test checks the fields that are read back. The second test drives a decoded
- * controller through a Host's clock and runtimeController, and checks the running state and the hp
- * parameter after each update.
+ * Bin2Tree. The first test checks the fields that are read back. The controller tests drive a decoded
+ * controller through a Host's clock and runtimeController, and check the running state and the hp
+ * parameter on both sides of the condition's limit and of the delay's end.
  */
 using System;
 using game.ai.entity;
@@ -26,14 +26,14 @@
     {
         /// <summary>
         /// Node ids passed to the byte builders: HOST_STAND and the two scene ids in the first
-        /// test, and DELAY, SET_PARAM and ON_PARAM in the second.
+        /// test, and DELAY, SET_PARAM and ON_PARAM in the controller of StartWaitDone.
         /// </summary>
         const int HOST_STAND = -1207778194, DELAY = 1558363373, SET_PARAM = 807188332, ON_PARAM = 1409768428;
         const int SCENE_ROOT = 2046374672, COUNT_ON_NAV_LAYER = -742143890;
 
         /// <summary>
-        /// A minimal entity whose Initialize does nothing; the second test only needs its time and
-        /// runtimeController.
+        /// A minimal entity whose Initialize does nothing; the controller tests only need its time
+        /// and runtimeController.
         /// </summary>
         sealed class Host : ComplexEntity
         {
@@ -76,42 +76,74 @@
             Assert.Equal(new TargetObject { mode = TargetMode.AsignNpc, id = 12 }, Assert.Single(node.excludeList));
         }
 
-        // A decoded controller runs its built-in nodes: "wait" delays, then sets hp to 5;
-        // the parameter condition (hp > 3) takes the machine to "done", which sets hp to 9
-        [Fact]
-        public void Controller_RunsBuiltinActionsAndConditionsToTheirResult()
+        /// <summary>
+        /// A host with a decoded controller of built-in nodes: "wait" delays, then sets hp to first;
+        /// the parameter condition (hp > 3) takes the machine to "done", which sets hp to 9.
+        /// </summary>
+        static Host StartWaitDone(double start, float delay, float first)
         {
             var m = new MachineBytes();
             // Every setter writes the same 40 that the ON_PARAM condition reads, so the condition
             // sees the values the setters write.
             var set = (Func<long, float, ByteWriter>) ((uuid, v) => m.Node(SET_PARAM, uuid, f => { f.WriteInt(0); f.WriteLong(40); f.WriteFloat(v); }));
             // Transition 30 leads from state 10 to state 20 and passes when the value is Great
-            // than 3. After the setter writes 5 (5 > 3), it holds.
+            // than 3. It holds after the setter writes 5 (5 > 3), but not after it writes 3, the
+            // limit itself.
             var toDone = m.Transition(30, 10, 20, CpxTransition.CheckMode.End,
                 m.Node(ON_PARAM, 31, f => { f.WriteBool(false); m.Str(f, null); f.WriteLong(40); f.WriteFloat(3); f.WriteInt((int) ValueCompareType.Great); }));
             var bytes = m.Bytes(m.Controller("registries_test", "hp", CpxParameterType.Float,
-                m.State(10, "wait", true, 1, new[] { m.Node(DELAY, 11, f => { f.WriteInt(0); f.WriteFloat(1); }), set(12, 5) }, toDone),
+                m.State(10, "wait", true, 1, new[] { m.Node(DELAY, 11, f => { f.WriteInt(0); f.WriteFloat(delay); }), set(12, first) }, toDone),
                 m.State(20, "done", false, 0, new[] { set(21, 9) })));
-            // The clock is set to 10 before ChangeSource, so the delay of 1 runs from 10 and ends
-            // at 11.
-            var host = new Host { time = new TimeVo { time = 10 } };
+            // The clock is set before ChangeSource, so the delay runs from start and ends at
+            // start + delay.
+            var host = new Host { time = new TimeVo { time = start } };
             var rpx = host.runtimeController;
             rpx.ChangeSource(CpxDecoder.DecodeSingle(bytes));
+            return host;
+        }
+
+        // Sets the clock, updates the controller once, and gives the running state's name and hp
+        static (string, float) Tick(Host host, double now)
+        {
+            host.time = new TimeVo { time = now };
+            var rpx = host.runtimeController;
+            rpx.UpdateNow(now);
             // Parameters are looked up by the name's hash code, the same way the controller keys
             // "hp".
-            var hp = "hp".GetHashCode();
+            return (rpx.GetRunningStateAt(0).source.stateName, rpx.GetParam().GetFloat("hp".GetHashCode()));
+        }
 
-            host.time = new TimeVo { time = 10.5 };
+        // Above the limit the machine goes on to "done" (hp 9); at the limit or below it stays
+        // in "wait" with the hp that was set there
+        [Theory]
+        [InlineData(5f, "done", 9f)]
+        [InlineData(3.5f, "done", 9f)]
+        [InlineData(3f, "wait", 3f)]
+        [InlineData(2f, "wait", 2f)]
+        public void Controller_RunsBuiltinActionsAndConditionsToTheirResult(float first, string state, float hp)
+        {
+            var host = StartWaitDone(10, 1, first);
             // At 10.5 the delay is only half over, so the setter has not run yet and hp is still
             // 0.
-            rpx.UpdateNow(10.5);
-            Assert.Equal(("wait", 0f), (rpx.GetRunningStateAt(0).source.stateName, rpx.GetParam().GetFloat(hp)));
-            host.time = new TimeVo { time = 11 };
+            Assert.Equal(("wait", 0f), Tick(host, 10.5));
             // At 11 the delay has fully passed. The test updates twice at that same time before it
-            // expects "done" with hp 9.
-            rpx.UpdateNow(11);
-            rpx.UpdateNow(11);
-            Assert.Equal(("done", 9f), (rpx.GetRunningStateAt(0).source.stateName, rpx.GetParam().GetFloat(hp)));
+            // expects the result.
+            Tick(host, 11);
+            Assert.Equal((state, hp), Tick(host, 11));
+        }
+
+        // The delay lasts as long as its bytes say, counted from the time the controller starts
+        [Theory]
+        [InlineData(10.0, 2f)]
+        [InlineData(250.0, 1.5f)]
+        public void Controller_WaitsForTheWholeDelayFromItsStart(double start, float delay)
+        {
+            var host = StartWaitDone(start, delay, 5);
+            // Quarters are exact in binary, so the steps never drift past the end.
+            for (var now = start + 0.25; now < start + delay; now += 0.25)
+                Assert.Equal(("wait", 0f), Tick(host, now));
+            Tick(host, start + delay);
+            Assert.Equal(("done", 9f), Tick(host, start + delay));
         }
     }
 }
